Replacing the CAD view list currently acts as if the user had picked a view. Typing in the search box can export the selected view again, and a search that hides it loses the selection for good.

An export should start only when the user picks a view, never because the list was replaced. The picked view should stay selected across replacements and become selected again, without an export, once a search stops hiding it. If several views in a project share a name, the one actually picked should be kept. Two groups with the same project name must not cause an error.

The trouble starts in UpdateViews. It assigns the aggregator's hierarchy to ViewsInDocuments, then looks at SelectedItem, and if there is one it hands the item's view model to SelectViewItem. That method finds the counterpart in the new list and assigns it to SelectedItem. The setter cannot tell this assignment from a click: if SetProperty reports a change and the new item is not null, it calls SelectView, which awaits ExportViewAsync. So whenever the replacement list holds a different item object for the same view, the view is exported again.

The second half is the loss of the selection. When SelectViewItem finds no matching group, or no item with the right name, it sets SelectedItem to null. SelectedItem is also the only record of what the user picked, so nothing remains to look up. The next UpdateViews sees null and returns early. A search that briefly hides the picked view therefore ends the selection, even after the query is cleared.

Take a project "Tower" with views "Plan" and "Section", where the user picks "Plan" and the aggregator builds fresh items for each list. One export runs. The query "pl" yields a list with a new "Plan" item, and the present lines export "Plan" a second time. The query "sec" then leaves only "Section", so SelectedItem becomes null. Clearing the query brings "Plan" back to the list, but SelectedItem stays null.

Under the new lines the same sequence gives one export in total. With "pl", the new "Plan" item becomes SelectedItem and is highlighted, and the setter returns before it reaches SelectView. With "sec", SelectedItem is null but _chosenView still holds the "Plan" view model. Once the query is cleared, FindChosenItem finds the item again and it is selected, still without an export.

The underlying mistake is that one property carries two meanings: which item is highlighted now, and what the user asked for. I separate them. SelectedItem stays the bindable property for the current list, and _chosenView records the last pick. Only an assignment that does not come from replacing the list may change the pick or start an export, and setting SelectedItem to null at such a time forgets the pick, which is what a deliberate deselection should do.

To tell the two kinds of assignment apart I use a flag, _isReplacingViews, set for the duration of UpdateViews. The obvious alternative is to write the _selectedItem field directly from the restoring code and raise the notification by hand. That covers only my own assignment. A bound control may react to the new ViewsInDocuments by writing null, or some item of its own, into SelectedItem. Those writes go through the public setter too, and they are no more the user's choice than mine is. The flag covers both.

That also shows a weakness in the present order of steps: SelectedItem is read after ViewsInDocuments is assigned. If a control writes null in response, the early return fires and the selection is gone even though the view is still listed. I take the previous item before the assignment, which leaves its highlight available for clearing, and the pick itself no longer depends on what happens to SelectedItem in between.

If nothing was chosen and a control selects an item on its own during the replacement, I put SelectedItem back to null. Leaving that item in place without an export would be a trap: when the user then clicks it, SetProperty sees no change and nothing is exported. For this reason the restoring method always assigns its result, including null, and does not return early when there is no chosen view.

The flag has to be safe across threads, so UpdateViews now holds _lock while it is set. Otherwise a real click on another thread could land in the middle of a replacement and be ignored. The setter takes the same lock and C# locks are reentrant, so assignments on the same thread pass straight through. I read AggregateHierarchy before taking the lock, so as not to call into the aggregator while holding it. The flag is restored to its earlier value in a finally block, so neither a nested replacement nor an exception leaves it wrong.

Matching needs care as well. The present loop takes the first item whose Name equals the selected one. Suppose "Tower" has two views named "Section" and the user picks the second: a replacement moves the selection to the first, and today it even exports that one. I keep the project and name conditions, but among items that satisfy them I prefer the one whose View equals the chosen View. If none does, the first with that name wins, as it does now, which matters if the aggregator supplies new view objects.

The group lookup uses SingleOrDefault, which throws when two groups have the same string, for example two groups that both read "Tower". Losing a whole list update to that is out of proportion, and comparing views gives a sensible way to decide between them. I walk every group whose string equals the project name. With a single matching group the candidates are the same as before. This was also the only LINQ call in the class, so the System.Linq import goes with it.

After a successful restore I store the new item's view model in _chosenView, so the next lookup compares against current objects and not ones from a list that has since been discarded. When the view is hidden I keep the old view model, which is what makes the return possible. The cost is that a view that disappears for another reason, such as a closed project, is selected again if a view with the same project and name turns up later. Its export has already been started by the pick, so I accept that.

There is one consequence for users. Since replacing the list no longer exports, changing the query is no longer an accidental way to export the same view afresh; picking another view and returning does that. Callers need no change. The window uses the view model for HasPendingActivities and the factory takes a Func that creates it, and neither depends on how selection is restored. A control that writes to SelectedItem only after UpdateViews has finished would still count as the user, so the real window should be checked by hand for that.

Tests should use a fake aggregator that returns new item objects and raises PropertyChanged, and count the calls to ExportViewAsync. The cases to pin down are: one export after a pick followed by several replacements; null while the pick is hidden, then the matching item with IsSelected true once it returns; a deselection that survives later replacements; the second of two equally named views staying selected; and two groups with the same string not throwing. One more should write null to SelectedItem from a PropertyChanged handler on ViewsInDocuments and expect the pick to be restored.

@@ -1,17 +1,18 @@
 /*
  * Shows a grouped, searchable list of CAD views and exports whichever view the user selects. The
  * aggregator supplies the grouped hierarchy. Each time it raises PropertyChanged, the list is
- * replaced and the previous selection is looked up again by project name and view name. Setting
- * QueryText passes the query to the aggregator, and setting SelectedItem to an item starts an
- * asynchronous export. One setting is exposed as a bindable property that is saved on every
- * change. A single lock covers selection changes and setting writes.
+ * replaced and the view the user chose last is looked up again by project name and view name. A
+ * chosen view that is missing from the list, for example because a search hides it, is remembered
+ * and selected again once it is listed. Setting QueryText passes the query to the aggregator.
+ * Setting SelectedItem to an item starts an asynchronous export, except while the list is being
+ * replaced. One setting is exposed as a bindable property that is saved on every change. A single
+ * lock covers list replacement, selection changes and setting writes.
  */
 namespace Eltador.Gui.ViewManagement.Cad
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
-    using System.Linq;
     using System.Windows;
     using Eltador.Cad.Views;
     using Eltador.EltadorSettings;
@@ -39,6 +40,14 @@
         private IReadOnlyCollection<GroupViewGroupItem> _viewsInDocument;
 
         private GroupViewItem _selectedItem;
+
+        // The view the user chose last. Unlike _selectedItem it survives while the view is missing
+        // from the list, so that the selection can be restored later.
+        private ViewListItemViewModel _chosenView;
+
+        // True while UpdateViews replaces the list. Changes of SelectedItem during that time are
+        // not choices of the user.
+        private bool _isReplacingViews;
 
         public string ViewTooltip => string.Format(Eltador.Localization.ViewManagement.CadViews_Tooltip_Body, _viewListProvider.HostAppSpecificNameForView);
 
@@ -60,8 +69,8 @@
             // The settings object holds this handler only weakly, so it does not keep the view
             // model alive, and Dispose does not unsubscribe it.
             WeakEventManager<ObservableSettingsData, SettingChangedEventArgs>.AddHandler(_settingsDataProvider.CurrentSettingsData, "SettingChanged", OnSettingChanged);
-            // Fills ViewsInDocuments once at construction; SelectedItem is still null here, so
-            // UpdateViews returns straight after the assignment.
+            // Fills ViewsInDocuments once at construction; the user has not chosen a view yet, so
+            // there is no selection to restore.
             UpdateViews();
         }
 
@@ -72,12 +81,26 @@
 
         private void UpdateViews()
         {
-            ViewsInDocuments = _viewsViewModelAggregator.AggregateHierarchy;
-            if (SelectedItem == null) { return; }
-
-            //update selection if the same view is also present in new selection
-            ViewListItemViewModel selectedViewModel = (ViewListItemViewModel)SelectedItem.Value;
-            SelectViewItem(selectedViewModel);
+            // Read before taking the lock, so the aggregator is not called while it is held.
+            var hierarchy = _viewsViewModelAggregator.AggregateHierarchy;
+
+            lock (_lock)
+            {
+                // Bound controls may write to SelectedItem as soon as the list changes, so the
+                // previous item is taken first.
+                GroupViewItem previousItem = SelectedItem;
+                bool wasReplacingViews = _isReplacingViews;
+                _isReplacingViews = true;
+                try
+                {
+                    ViewsInDocuments = hierarchy;
+                    RestoreChosenView(previousItem);
+                }
+                finally
+                {
+                    _isReplacingViews = wasReplacingViews;
+                }
+            }
         }
 
         public bool HasPendingActivities
@@ -111,19 +134,25 @@
             get => _selectedItem;
             set
             {
-                // This lock is shared with SelectViewItem and UpdateGeometrySettings; C# locks are
-                // reentrant, so SelectViewItem can assign SelectedItem while already holding it.
+                // This lock is shared with UpdateViews and UpdateGeometrySettings; C# locks are
+                // reentrant, so SelectedItem can be assigned while UpdateViews already holds it.
                 lock (_lock)
                 {
                     if (!SetProperty(ref _selectedItem, value)) return;
-                    // Clearing the selection exports nothing. Because UpdateViews reselects
-                    // through this setter, any reselected item that SetProperty counts as a change
-                    // is exported again.
-                    if (_selectedItem != null)
+                    // While the list is replaced, the change comes from UpdateViews or from a
+                    // control reacting to the new list. It neither alters the choice of the user
+                    // nor exports anything.
+                    if (_isReplacingViews) return;
+
+                    // Clearing the selection forgets the choice and exports nothing.
+                    if (_selectedItem == null)
                     {
-                        var viewModel = (ViewListItemViewModel)SelectedItem.Value;
-                        SelectView(viewModel.View);
+                        _chosenView = null;
+                        return;
                     }
+
+                    _chosenView = (ViewListItemViewModel)_selectedItem.Value;
+                    SelectView(_chosenView.View);
                 }
             }
         }
@@ -178,42 +207,63 @@
         }
 
 
-        private void SelectViewItem(ViewListItemViewModel selectedViewModel)
-        {
-            lock (_lock)
-            {
-                if (SelectedItem != null)
-                {
-                    // The old item's highlight is cleared first, so it stays cleared even when no
-                    // match is found below.
-                    SelectedItem.IsSelected = false;
-                }
-                // Groups are matched by the string of their Value against the project name.
-                // SingleOrDefault throws InvalidOperationException if two groups have the same
-                // string. For example, with groups "A" and "B" and project "B", group B is chosen.
-                var aggregatedCadViews = ViewsInDocuments.SingleOrDefault(x => x.Value.ToString() == selectedViewModel.ProjectName);
-                if (aggregatedCadViews == null)
-                {
-                    SelectedItem = null;
-                    return;
-                }
-
-                foreach (var projectView in aggregatedCadViews.Items)
-                {
-                    // Within the group, matching is by Name only, and the first item with that
-                    // name wins.
-                    if (((ViewListItemViewModel)projectView.Value).Name != selectedViewModel.Name) continue;
-
-                    // This goes through the SelectedItem setter, which starts an export for the
-                    // new item.
-                    SelectedItem = projectView;
-                    SelectedItem.IsSelected = true;
-                    return;
-                }
-
-                SelectedItem = null;
-            }
-
+        /// <summary>
+        /// Selects the item of the chosen view in the current list, or nothing if the view is not
+        /// listed. Called by UpdateViews only, which holds the lock and has set _isReplacingViews,
+        /// so no export is started here.
+        /// </summary>
+        private void RestoreChosenView(GroupViewItem previousItem)
+        {
+            if (previousItem != null)
+            {
+                // The old item's highlight is cleared first, so it stays cleared even when no
+                // match is found below.
+                previousItem.IsSelected = false;
+            }
+
+            // Assigned even when it is null: an item that a control selected by itself must not
+            // stay selected, because choosing it afterwards would not count as a change.
+            GroupViewItem chosenItem = FindChosenItem();
+            SelectedItem = chosenItem;
+            if (chosenItem == null)
+            {
+                // _chosenView is kept, so the view is selected again once it is listed.
+                return;
+            }
+
+            // Later lookups compare against the objects of the current list.
+            _chosenView = (ViewListItemViewModel)chosenItem.Value;
+            chosenItem.IsSelected = true;
+        }
+
+        private GroupViewItem FindChosenItem()
+        {
+            if (_chosenView == null) return null;
+
+            GroupViewItem firstWithSameName = null;
+            foreach (var projectGroup in ViewsInDocuments)
+            {
+                // Groups are matched by the string of their Value against the project name. More
+                // than one group may match.
+                if (projectGroup.Value.ToString() != _chosenView.ProjectName) continue;
+
+                foreach (var projectView in projectGroup.Items)
+                {
+                    var viewModel = (ViewListItemViewModel)projectView.Value;
+                    if (viewModel.Name != _chosenView.Name) continue;
+
+                    // Names need not be unique, so the very view that was chosen is preferred over
+                    // the first one with the same name.
+                    if (Equals(viewModel.View, _chosenView.View)) return projectView;
+
+                    if (firstWithSameName == null)
+                    {
+                        firstWithSameName = projectView;
+                    }
+                }
+            }
+
+            return firstWithSameName;
         }
 
         #region IDisposable implementation
